A record's name can only be read and written as a raw block of exactly 61 signed bytes, so every caller has to find the end of the text, convert it and pad it by hand. Let callers read and set the name as ordinary text in an encoding they choose, and refuse a name that is too long rather than cut it. Keep the existing byte access as it is.

The name is exposed only through szName, an sbyte array that stands for 61 bytes at offset 0. Its summary says that the getter returns null when NativePtr is null, and that the setter ignores null and throws on any length other than 61. That is faithful to the record but awkward for anyone who simply wants a name. A caller who encodes "Main" as UTF-8 gets four bytes, and assigning an array of those four is refused. On reading, the same caller gets all 61 elements and must work out where the text stops. CDPersistentChart.GetpStruct hands out this wrapper, so code that obtains a chart that way probably faces the same chore.

I want a pair of methods, GetName and SetName, that sit on top of szName instead of doing their own pointer work. The property already defines the size rule and the null result, so going through it keeps one place that touches the bytes. Turning szName itself into a string would break existing users of the array. Nothing in these lines says which encoding the native side uses, so I make it a required argument rather than guess. This needs System.Text among the usings.

For reading, the text ends at the first zero byte, and if there is none the whole 61 bytes count. For writing, I build a zeroed 61-element array, copy the encoded bytes to its front and assign it, so no tail of a longer earlier name survives. I cap the encoded text at 60 bytes so that at least one zero always follows it; the native code probably expects a terminator, though that still has to be checked. Anything longer raises an ArgumentException before the record is written, because silent truncation could also split a multi-byte character.

With the new methods, SetName("Main", Encoding.UTF8) stores 4D 61 69 6E followed by 57 zero bytes, and GetName with the same encoding gives "Main" back. Sixty-one letters A in ASCII are rejected and the old name stays. The limit counts bytes, not characters: thirty é take 60 bytes in UTF-8 and fit, while thirty-one take 62 and do not. Trailing spaces are returned as they stand, since dropping them would hide what the record holds. An encoding such as UTF-16 is unsuitable, because its zero bytes would end the text early.

A null name fails in the encoder with an ArgumentNullException, unlike the array setter, which ignores null; for a method whose whole purpose is to set a name I prefer that to doing nothing. Tests should pin down the round trip, a short name replacing a long one, the 60 and 61 byte boundary, a field with no zero byte at all, an empty name, and null from GetName when NativePtr is null. They should also confirm that szName still accepts only 61 elements.

@@ -9,6 +9,7 @@
     using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public unsafe class chartmap : ICppInstance, IDisposable
     {
@@ -95,6 +96,35 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Reads szName as text, up to the first zero byte or all 61 bytes when there is none.
+        /// Padding spaces are kept. Returns null when szName is null.
+        /// </summary>
+        public string GetName(Encoding encoding)
+        {
+            var __name = szName;
+            if (__name == null) return null;
+            var __length = Array.IndexOf(__name, (sbyte) 0);
+            if (__length < 0) __length = __name.Length;
+            var __bytes = new byte[__length];
+            Buffer.BlockCopy(__name, 0, __bytes, 0, __length);
+            return encoding.GetString(__bytes);
+        }
+
+        /// <summary>
+        /// Writes text to szName and fills the rest with zero bytes. At most 60 encoded bytes are
+        /// accepted, so a zero byte always follows the text; longer names throw before writing.
+        /// </summary>
+        public void SetName(string name, Encoding encoding)
+        {
+            var __bytes = encoding.GetBytes(name);
+            if (__bytes.Length > 60) throw new ArgumentException(
+                    "Encoded name must not be longer than 60 bytes.", "name");
+            var __name = new sbyte[61];
+            Buffer.BlockCopy(__bytes, 0, __name, 0, __bytes.Length);
+            szName = __name;
         }
 
         /// <summary>
